Loading local variance threshold parameters from a stored list accepts values that the constructor refuses. An even window size, a delta or maximum value outside its allowed range, or an undefined operation ends up in the object unnoticed and only causes trouble later, when an image is thresholded. A list that fails to parse halfway also leaves the object holding a mix of new and old values. Stored values should meet the same rules as constructor arguments, with the same errors, and a rejected list should leave the current settings untouched. Valid stored lists must load exactly as before.

There are two ways to fill this object with caller-supplied values, and they disagree. The constructor that takes four arguments checks each of them before it sets anything. LoadParameters takes each entry from the list, parses it and writes the result directly to the property. Its own comment admits that the range and oddness checks are skipped, so whatever parses as a byte, a double or a LocalBinarizationMethods value becomes the live setting.

That gap matters because of what happens next. The imaging code reads KernelSize, MaxValue, Delta and Operation straight off the parameters object when it runs the threshold. A local window needs a centre pixel, so an even size is meaningless there, and the native call probably rejects it with an error that says nothing about the stored setting. Failing at load time puts the error next to its cause.

The second weakness is the order of work. LoadParameters assigns KernelSize before it has parsed the maximum value, the delta or the operation. If the delta text cannot be parsed, or the list has only two entries, the exception leaves KernelSize and MaxValue already overwritten while Delta and Operation keep their earlier values. Adding checks after the four assignments would not cure this; it would only add another way to stop with bad values in place. So the values have to go into locals first, and the properties must change only once everything has passed.

I could repeat the constructor's checks inside LoadParameters, but two copies of the same rules are how the paths would drift apart again. Building a second object through the constructor and copying its properties back would work too, at the price of a throwaway instance and four assignments that still need maintaining. I prefer one private method, ApplyCheckedValues, that holds the existing checks followed by the existing assignments. The constructor calls it with its arguments and LoadParameters calls it with the parsed locals. Its parameters keep the names kernelSize, maxValue, delta and operation, so the names passed through nameof do not change. I leave it as an instance method because it writes the properties.

Take a stored list of 20, 255, -0.15 and Sauvola. Today KernelSize simply becomes 20 and loading succeeds. Afterwards 20 passes the 3 to 255 range and then fails the oddness check, so loading throws and the object keeps what it had. With 21, 255, -0.15 and Sauvola, which are the defaults, every check passes and the four properties get the same values as today. A list with a delta of 15 is taken as it is now, and will be refused because the upper bound is 10.

The visible consequence is that a stored configuration with such a bad value now fails when it is loaded instead of later or not at all. I accept that, since the same values cannot be passed to the constructor either. I do not clamp or round to the nearest valid value: turning 20 into 21 would silently change what somebody saved. The positions and the parsing stay as they are, so nothing about the stored form changes, and a list that is too short still fails on the same index access.

Some comments need to follow. The header contrasts the constructor with LoadParameters, which will no longer be right, and the remark on LoadParameters about missing checks becomes false. The catalog comment places ValidateOddState in the constructor, while the call will sit in the shared method, so I reword it to describe the check itself.

Tests should load a valid list and compare all four properties, then load an even kernel, a kernel of 1, a delta of 15 and an undefined operation, and expect the same exception type as the constructor gives for each. One more case should start from known settings, load a list whose last entry is invalid, and confirm that none of the four properties has moved. LoadParameters is protected, so a test probably has to go through a small subclass or whichever base member calls it.

@@ -2,8 +2,8 @@
  * Describes a local binarization step that uses Emgu CV's LocalBinarizationMethods choice together
  * with a window size, a maximum output value and a delta. The defaults are a window of 21, 255,
  * -0.15 and Sauvola. The second constructor checks every argument before assigning it.
- * LoadParameters instead parses a stored list by the Position constants, which also order the
- * static catalog shared by all instances.
+ * LoadParameters parses a stored list by the Position constants, which also order the static
+ * catalog shared by all instances, and puts the parsed values through the same checks.
  */
 using Emgu.CV.XImgproc;
 using GALMEZA.CommonModels;
@@ -63,8 +63,23 @@
         double delta,
         LocalBinarizationMethods operation)
     {
+        ApplyCheckedValues(kernelSize, maxValue, delta, operation);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Shared by the constructor and LoadParameters. The enum is checked first, then the ranges of
+    /// kernelSize (3 to 255), maxValue (1 to 255) and delta (-10 to 10), then kernel oddness.
+    /// No property changes unless every check passes.
+    /// </summary>
+    private void ApplyCheckedValues(byte kernelSize,
+        double maxValue,
+        double delta,
+        LocalBinarizationMethods operation)
+    {
         ValidateEnumValue(operation);
-            ValidateParameterRange(nameof(kernelSize),
+        ValidateParameterRange(nameof(kernelSize),
             kernelSize,
             KernelSizeMinValue,
             KernelSizeMaxValue);
@@ -94,7 +109,7 @@
 
     #region Static Instances
     /// <summary>
-    /// The kernel entry declares odd parity, matching ValidateOddState in the constructor. Both
+    /// The kernel entry declares odd parity, matching the ValidateOddState check on kernelSize. Both
     /// maxValue and delta are declared Double so that fractional values are allowed.
     /// </summary>
     public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>
@@ -147,15 +162,18 @@
     #region Protected Methods
 
     /// <summary>
-    /// Needs at least four values, read at indexes 0 to 3. Values are taken as parsed, without the
-    /// range and oddness checks the constructor applies.
+    /// Needs at least four values, read at indexes 0 to 3. All of them are parsed first and then
+    /// go through the same checks as the constructor arguments. If parsing or a check fails, the
+    /// exception leaves the current property values untouched.
     /// </summary>
     protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
     {
-        KernelSize = paramList[KernelSizePosition].Value.Parse<byte>();
-        MaxValue = paramList[MaxValuePropertyPosition].Value.Parse<double>();
-        Delta = paramList[DeltaPosition].Value.Parse<double>();
-        Operation = paramList[OperationPosition].Value.Parse<LocalBinarizationMethods>();
+        var kernelSize = paramList[KernelSizePosition].Value.Parse<byte>();
+        var maxValue = paramList[MaxValuePropertyPosition].Value.Parse<double>();
+        var delta = paramList[DeltaPosition].Value.Parse<double>();
+        var operation = paramList[OperationPosition].Value.Parse<LocalBinarizationMethods>();
+
+        ApplyCheckedValues(kernelSize, maxValue, delta, operation);
     }
     #endregion
 }
